Scene_controller silently ignores any choice name that does not match a public GameObject field of the controller. A typo or a renamed field goes unnoticed. The choice then stays null, or, if the real field's name contains "text", it is wired as a typed line with a typewriter instead of a Fade_choice. The test goes on with the wrong setup. Such a name should fail the test at once, with a message naming it.

Scene_controller walks the public fields of C. A GameObject field gets the choice treatment only when `choices.Contains(field.Name)` is true, so the names passed in are only ever looked up from the field's side. Nothing checks the other direction, that every name in `choices` actually found a field. Choice names are plain strings that tests type by hand, so they drift when a field is renamed or a letter is mistyped, and the helper returns normally either way.

That silence costs more than a null. Take a controller with a field `choice_text_1` and a test that passes "choice_txt_1". Today no field equals the name, so the choice branch never runs for it. Because `choice_text_1` contains "text", it falls into the line branch instead. It gets an inactive Label, a TW component and its back-pointer to the controller, and no disabled Fade_choice. The test then drives a scene where the choice behaves like a dialogue line and may still pass. With the new check, the same call fails before returning, with the message "<C's name> has no GameObject field choice_txt_1". If the field has no "text" in its name, say `choice_a` passed as "choice_A", the field stays null today and the test probably stops later with a NullReferenceException far from the real cause. It now fails in the helper, naming "choice_A".

I could track matched names inside the loop in a set and compare afterwards. But the loop has a `continue` in the choice branch and several branches that never touch choices. Checking after the loop is simpler and sits beside the `return`. It asks the type directly for each name with `typeof(C).GetField(choice)` and requires the field type to be GameObject. `GetField(string)` sees the same public fields that `GetFields()` enumerates, so a name passes exactly when the loop would have treated that field as a choice, save `bg_obj`, which the loop wires to the background instead. One edge needs care: a name that matches a public field of another type, such as an Animator or a Text. The loop ignores such a field for choices, so the check must reject it too. Comparing `FieldType` against GameObject, with `?.` covering the null from a missing field, handles both cases. The message joins all offending names, so one run reports every typo.

Calls with no choices, and calls whose names all match, behave exactly as before. An empty `choices` gives an empty `missing` array, and the assertion holds. Assert.True with a message is already how this helper base reports failures in Run and Click, so the failure reads the same way. The doc comment above Scene_controller describes what the named choice fields get. It needs a sentence saying that a name which is no GameObject field of C now fails the test.

A test worth pinning down passes a misspelled choice to a controller whose real choice field contains "text". It expects the helper to fail instead of wiring that field with the typewriter.

@@ -114,7 +114,8 @@
     /// A chapter scene's controller C: its Animator fields get the background, which holds the
     /// Next_Level that bg_obj names; each text field gets an inactive object holding its line (the
     /// field's name) and the typewriter TW pointing back at the controller; the choice fields named
-    /// get a Text and a disabled Fade_choice instead.
+    /// get a Text and a disabled Fade_choice instead. Every choice named must be a GameObject field of
+    /// C, else the test fails rather than going on with that choice unset or typed as a line.
     /// </summary>
     protected static C Scene_controller<C, TW>(params string[] choices) where C : MonoBehaviour where TW : MonoBehaviour
     {
@@ -144,6 +145,8 @@
                 typeof(TW).GetFields().Single(f => f.FieldType == typeof(GameObject)).SetValue(writer, controller.gameObject);
             }
         }
+        string[] missing = choices.Where(choice => typeof(C).GetField(choice)?.FieldType != typeof(GameObject)).ToArray();
+        Assert.True(missing.Length == 0, typeof(C).Name + " has no GameObject field " + string.Join(", ", missing));
         return controller;
     }
 
